The Config Testing button on the testing menu does nothing when it is pressed. Only Ads Testing does something, and there is no way to tell the menu which config link a test should use. Testers need to be able to open a config test and enter or correct that link. An entry that is blank or is not an http or https address should be refused with a visible reason. An accepted link should be kept for the session and confirmed in the existing Note window, which today always labels its text as an ads address.

Right now OnGUI paints a grey full-screen box and then, while message is empty, shows two buttons. The Ads Testing button fills message with "Ads fetching from " plus AdsHostIP. That makes the buttons give way to a Note window, which MyWindow2 draws. The Config Testing button has an empty body, so pressing it has no effect at all. The class also declares primaryConfigTestingLink, but nothing ever assigns or reads it. The menu was clearly meant to hold a config link, and the button that should manage it was never wired up.

A second, smaller gap comes from the same cause. MyWindow2 hard-codes the heading "Ads IP:" above message, because ads was the only thing that ever filled message. If a config test reuses the Note window to confirm its result, that heading would be wrong. So the heading has to follow whichever test filled message. I will keep it in a new messageTitle field. Ads Testing sets it to "Ads IP:", which keeps the ads note looking exactly as it does today. The config path sets it to "Config link:". The OK button already empties message, and it will clear messageTitle along with it.

For the config test itself, the tester needs somewhere to type the link. Immediate-mode GUI gives me GUI.TextField, which returns the edited string every pass. So I need a persistent buffer, configLinkInput, that lives across passes. I do not want to write straight into primaryConfigTestingLink while the tester types. That would make Cancel meaningless and would leave a half-typed link stored. Only Save copies the buffer into primaryConfigTestingLink. To make that safe to read, I will initialise primaryConfigTestingLink to string.Empty instead of leaving it null, because the Config Testing button uses it to prefill the buffer.

I could also fold the config editor into the existing Note window, switching its contents on some flag. I prefer a separate window with its own id (1) and its own callback, ConfigWindow. The Note window is a read-only message with one OK button. The editor needs a label, a field, an error line and two buttons, so mixing both into MyWindow2 would turn it into a branchy mess. A separate showConfigWindow flag also keeps message meaning what it means today: text for the Note window and nothing else.

The button block currently shows only while message is empty. I will extend that condition to also require showConfigWindow to be false. Otherwise the two menu buttons would stay clickable underneath the editor, and pressing Ads Testing mid-edit would open a Note window on top of it. Pressing Config Testing will copy primaryConfigTestingLink into configLinkInput, clear configError and set showConfigWindow. Prefilling means the tester corrects the stored link instead of retyping it.

The config window is drawn in OnGUI just before the existing message block, guarded by showConfigWindow. I place it before the comment that explains why the message block is not an else, so that comment stays accurate. GUI.Window runs its callbacks after OnGUI's own controls for that pass. So when Save fills message inside ConfigWindow, the Note window appears on the next pass rather than the same one. That is fine, because the config window has already closed by then.

Validation happens on Save. I trim configLinkInput first, since a stray leading or trailing space is easy to type on a touch keyboard and has no meaning in a link. An empty result is refused with "Enter a link to test against." Anything whose lower-cased form does not start with "http://" or "https://" is refused with "The link must start with http:// or https://". I lower-case with ToLowerInvariant and then call StartsWith. That avoids needing a StringComparison argument and a new using directive, and the invariant culture keeps the check independent of the device language. In both refusal cases the window stays open and the buffer keeps what the tester typed, so they can fix it. On success, primaryConfigTestingLink takes the trimmed link, configError is cleared, the window closes, messageTitle becomes "Config link:" and message becomes "Config testing against " plus the link.

Two examples. Suppose the tester types "  staging  " and presses Save. Today there is no such screen at all: pressing Config Testing returns from the empty body and nothing changes. With the new code the trimmed value "staging" is not empty but has no scheme. configError becomes "The link must start with http:// or https://", drawn in red under the field, and primaryConfigTestingLink stays as it was. Now suppose the tester types a full https address with a trailing space. The trimmed value passes, the editor closes, and the Note window shows the heading "Config link:" with "Config testing against " followed by the address. Reopening Config Testing prefills that same address.

Cancel clears configError and closes the window. It leaves primaryConfigTestingLink untouched. The typed text in configLinkInput is discarded the next time Config Testing is pressed, because that handler overwrites the buffer from the stored link. The error is cleared on both open and Cancel, so an old complaint never greets a fresh edit.

For drawing, the existing styles do not suit a text field. buttonStyle centres its text, which makes a long link unreadable from its start. boxStyle is black, so text on it would be invisible. I will add a fieldStyle that reuses the white buttonTexture and black text, aligns left, clips, and has a little padding. GUI.TextField uses the style's focused state while the tester is typing, so I set both normal and focused backgrounds and text colours. Otherwise the field would lose its white background exactly when it gets focus. An errorStyle with red, word-wrapped text carries the validation message. Both styles are built in Start alongside the others, reusing textures that already exist.

The layout follows the 480x800 reference scaling the file already uses. The config window is 400/480 of the width and 220/800 of the height, placed at 40/480 and 280/800. On a 960x1600 screen that is an 800x440 window at (80, 560). Inside it, Save sits at 60/480 across and Cancel at 220/480, each 120/480 wide. On that screen they become 240-pixel buttons at x 120 and x 440, well within the 800-pixel window. Both sit at 168/800 down with a height of 38/800, so their bottom edge at 206/800 stays inside the 220/800 window. The field is limited to 256 characters so a pasted blob cannot grow without bound.

Escape handling stays as it is. Pressing Escape with the editor open still enables mainmenujay and disables this component, and showConfigWindow keeps its value. So when something re-enables the menu, the editor reappears where the tester left it. That matches how a pending Note message already survives the round trip today. Closing the editor on Escape instead would need a change in how the key is read in OnGUI. Input.GetKeyDown stays true for every GUI pass in that frame, so the menu would be left on the very next pass. That is a separate concern.

Nothing public changes. AdsHostIP, MyWindow2's signature and the class name stay the same. Elsewhere in the program the component is still added disabled and looked up by name from mainmenujay, and both of those keep working. The only new public member is ConfigWindow, which is needed because GUI.Window takes it as a callback, just as it takes MyWindow2.

A test should pin down three things. First, Save with an empty or whitespace-only entry sets the "Enter a link" error and leaves both message and primaryConfigTestingLink unchanged. Second, an entry without an http or https scheme sets the scheme error and keeps the window open. Third, a valid entry with surrounding spaces is stored trimmed, closes the window and produces the "Config link:" heading with the confirmation message. It should also check that Ads Testing still yields the "Ads IP:" heading and the unchanged "Ads fetching from " text, and that OK returns to the two buttons.

@@ -10,9 +10,22 @@
 public class TestingModule : MonoBehaviour {
 		
 		public string AdsHostIP = "maps1.adserver.example";
-		private string primaryConfigTestingLink;
+		private string primaryConfigTestingLink = string.Empty;
 		
 		private string message = string.Empty;
+		
+		// Heading drawn above message in the Note window; set by whichever test filled message.
+		private string messageTitle = string.Empty;
+		
+		// True while the Config Testing window is open; the menu buttons stay hidden meanwhile.
+		private bool showConfigWindow = false;
+		
+		// Text being edited in the Config Testing window; only Save copies it into
+		// primaryConfigTestingLink.
+		private string configLinkInput = string.Empty;
+		
+		// Why the last Save was refused, shown in red inside the Config Testing window.
+		private string configError = string.Empty;
 		
 		
 		
@@ -23,6 +36,8 @@
 		private GUIStyle bgStyle;
 		private Texture2D bgTexture; 
 		private Color color;
+		private GUIStyle fieldStyle;
+		private GUIStyle errorStyle;
 
 
 	// Use this for initialization
@@ -96,6 +111,22 @@
 			bgTexture.Apply();
 			
 			bgStyle.normal.background = bgTexture;
+			
+			// The link field reuses the white button texture but keeps its text left-aligned so a
+			// long link reads from its start. The focused state is set too, since TextField draws
+			// with it while the tester is typing.
+			fieldStyle = new GUIStyle();
+			fieldStyle.normal.background = buttonTexture;
+			fieldStyle.normal.textColor = Color.black;
+			fieldStyle.focused.background = buttonTexture;
+			fieldStyle.focused.textColor = Color.black;
+			fieldStyle.alignment = TextAnchor.MiddleLeft;
+			fieldStyle.clipping = TextClipping.Clip;
+			fieldStyle.padding = new RectOffset(6, 6, 2, 2);
+			
+			errorStyle = new GUIStyle();
+			errorStyle.normal.textColor = Color.red;
+			errorStyle.wordWrap = true;
 			
 	}
 	
@@ -137,7 +168,7 @@
 		
 		
 		
-		if(message == string.Empty)
+		if(message == string.Empty && !showConfigWindow)
 		{
 		 
 		
@@ -146,17 +177,29 @@
 		// pixels at (384, 640).
 		if (GUI.Button(new Rect(Screen.width*0.4f, Screen.height *0.4f, Screen.width *(100f/480f), Screen.height *(50f/800f)), "Config Testing", buttonStyle ))
 		{
+			// Start from the stored link so the tester corrects it rather than retyping it.
+			configLinkInput = primaryConfigTestingLink;
+			configError = string.Empty;
+			showConfigWindow = true;
 		}
 
 		 if(GUI.Button(new Rect(Screen.width*0.4f, Screen.height *0.53f, Screen.width *(100f/480f), Screen.height *(50f/800f)), "Ads Testing", buttonStyle ))
 		{
 		      message = "Ads fetching from " + AdsHostIP;
+		      messageTitle = "Ads IP:";
 			
 		}	  
 		
 	}
 		
 		
+		
+		 // The Config Testing window replaces the buttons until Save or Cancel closes it; a
+		 // successful Save fills message, so the Note window follows on the next GUI pass.
+		 if(showConfigWindow)
+		{
+			GUI.Window(1, new Rect(Screen.width * (40f/480f), Screen.height * (280f/800f), Screen.width * (400f/480f), Screen.height * (220f/800f)), ConfigWindow, "Config Testing", boxStyle);
+		}
 		
 		 // This is not an else, so when Ads Testing fills message, the window appears in that same
 		 // GUI pass.
@@ -174,6 +217,50 @@
 		  
 	}
 	
+	// Lets the tester enter the link that Config Testing uses. Save accepts only an http or
+	// https link, keeps it for the rest of the session and confirms it in the Note window;
+	// Cancel drops the typed text and leaves the stored link as it was.
+	public void ConfigWindow(int id)
+	{
+		GUI.Label(new Rect(Screen.width * (10f/480f), Screen.height * (20f/800f), Screen.width * (380f/480f), Screen.height * (30f/800f)), "Config link:");
+		
+		configLinkInput = GUI.TextField(new Rect(Screen.width * (10f/480f), Screen.height * (55f/800f), Screen.width * (380f/480f), Screen.height * (36f/800f)), configLinkInput, 256, fieldStyle);
+		
+		if(configError != string.Empty)
+		{
+			GUI.Label(new Rect(Screen.width * (10f/480f), Screen.height * (98f/800f), Screen.width * (380f/480f), Screen.height * (60f/800f)), configError, errorStyle);
+		}
+		
+		if(GUI.Button(new Rect(Screen.width * (60f/480f), Screen.height * (168f/800f), Screen.width * (120f/480f), Screen.height * (38f/800f)), "Save", buttonStyle ))
+		{
+			string link = configLinkInput.Trim();
+			string lowerLink = link.ToLowerInvariant();
+			
+			if(link == string.Empty)
+			{
+				configError = "Enter a link to test against.";
+			}
+			else if(!lowerLink.StartsWith("http://") && !lowerLink.StartsWith("https://"))
+			{
+				configError = "The link must start with http:// or https://";
+			}
+			else
+			{
+				primaryConfigTestingLink = link;
+				configError = string.Empty;
+				showConfigWindow = false;
+				messageTitle = "Config link:";
+				message = "Config testing against " + primaryConfigTestingLink;
+			}
+		}
+		
+		if(GUI.Button(new Rect(Screen.width * (220f/480f), Screen.height * (168f/800f), Screen.width * (120f/480f), Screen.height * (38f/800f)), "Cancel", buttonStyle ))
+		{
+			configError = string.Empty;
+			showConfigWindow = false;
+		}
+	}
+	
 	public void MyWindow2(int id)
 	{
 		
@@ -181,7 +268,7 @@
 		
 		
 		
-		   GUI.Label(new Rect(Screen.width * (4f/480f), Screen.height * (14f/800f), Screen.width * (300f/480f), Screen.height * (80f/800f)), "Ads IP:");
+		   GUI.Label(new Rect(Screen.width * (4f/480f), Screen.height * (14f/800f), Screen.width * (300f/480f), Screen.height * (80f/800f)), messageTitle);
 		
 		
 		
@@ -195,6 +282,7 @@
 			// An empty message hides this window and brings the two buttons back on the next GUI
 			// pass.
 			message = string.Empty;
+			messageTitle = string.Empty;
 		
 		}
 
